When a player posts on the alliance wall, the input bar is emptied as soon as the request goes out. If the server never answers, the text is gone and has to be typed again. A post unanswered for 20 seconds should have its text put back in the input bar, ready to send again. It must never overwrite something the player has typed since, and several unanswered posts should come back one at a time, oldest first. If the answer arrives late after all, text still sitting untouched in the bar should disappear, so nobody posts twice by mistake. Initialising the wall again still starts with an empty bar.

The weak spot is the end of the sending method. It hands the trimmed text to reqWallPost with priv_loaded as the callback, then at once sets both the keyboard text and it_message.txt to string.Empty and closes the input. From then on nothing in this code holds the text. The only sign of success is the callback, and the bar is emptied without waiting for it.

Take a player who types "Rally at 8" and presses the button just as the connection drops. Under the present lines reqWallPost receives "Rally at 8", the bar becomes an empty string, and if no answer comes the callback does not run. The string is unreachable and the player has to remember what was written. With a longer message that is a real annoyance, and nothing shows that the post did not arrive.

The simplest idea is to leave the text in the bar until the callback runs. I reject it because it changes how normal posting feels: the bar stays full for the whole round trip, a second press sends the same thing again, and a player who begins the next message in the meantime has it wiped when the answer lands. Emptying at once is right for the usual case, so I keep that and only remember the text on the side.

A failure callback would be cleaner than a clock, but the call here passes a single Action that receives the list of posts, and I know of no second one for errors. Whether the request layer reports failures some other way still has to be checked. Silence is the one thing this class can observe by itself, so I measure that.

So each sent post becomes a small SentPost object with its text, the time it was sent and a flag telling whether the text has gone back to the bar. The waiting ones sit in the list sentPosts, in sending order. I add the object to the list before making the request, so that if the callback ever runs directly inside the call, the removal finds its entry and no stale one is left behind.

The time comes from Time.realtimeSinceStartup rather than an accumulated frame time. Update on the wall is driven by the tab that owns it, and it probably does not run while another tab is in front. An absolute clock means that a post sent just before switching away is already due when the player comes back, whereas a frame counter would start the wait over from where it stopped.

The check itself goes into Update, after scroll.Update. It does nothing when the list is empty or when the bar holds any text. Otherwise it looks at the first entry only, which is enough because entries are added in time order: if the oldest is not due, none is. With "Rally at 8" sent at second 100, the check at 119 leaves the bar empty, and the first check at 120 or later puts "Rally at 8" back.

The rule about the bar being empty matters more than the exact wait. If the player has begun "Bring archers" when the first post falls due, the bar is left alone, and the old text waits until the bar is empty again. The same rule gives the one-at-a-time behaviour with several lost posts: the first one returned fills the bar, so the second stays in the list until the first is sent or erased.

A timeout can be wrong, because an answer may simply be slow. Suppose the answer for "Rally at 8" arrives at second 125, after the text was put back at 120. The post is on the wall, so leaving the text in the bar invites a duplicate. priv_posted therefore empties the bar when the post was returned and the bar still holds exactly that text. If the player has changed it to "Rally at 9", the comparison fails and the new wording stays.

There is one more turn to this. The player may already have sent the returned text again when the first answer finally comes. That second copy is still in sentPosts, and if its own answer is lost its text would come back although the wall already has it. So a late answer also drops waiting entries with the same text. This does not cancel the second request: both posts may still appear on the wall, which no bookkeeping on this side can prevent. In every case the answer is then passed on to priv_loaded, as the request does directly today.

Init sets it_message.txt to string.Empty, so it is the point where the wall begins afresh, and I clear sentPosts beside it. Otherwise text from an earlier session of the menu could turn up in a bar that has just been emptied. A late answer to a forgotten post is harmless: Remove finds nothing, the flag is false, and the list is loaded. Clear, in contrast, leaves the list alone, since it only clears the scroll list and closes the input, without touching the bar's text.

Twenty seconds is a judgement. It should be longer than the request layer takes to give up, or texts would come back while the request is still being tried; that figure has to be checked. The late-answer handling makes a value that is too short untidy rather than damaging. I keep it a constant because it depends on the network and not on the layout. I also add no message to the player, since that would need a new localised string; the text reappearing is the signal.

Outside Init, writing to the bar now happens in three situations, and each has to set the keyboard text and it_message.txt together, or the two could disagree. I put that pair into priv_setInput. The class also has an androidChat object, which probably keeps a text of its own. The returned text goes to it_message, so on Android it is worth checking by hand that it can be seen and sent from there.

A test should pin down these cases: an answer within the wait leaves the bar empty and nothing waiting; no answer brings the exact trimmed text back once the wait is over and not before; text typed in the meantime survives; two lost posts return in sending order. For the late answer it should cover the untouched text, which goes, the altered text, which stays, and the text sent again, whose waiting copy is forgotten. A last case runs Init with a post outstanding and expects the bar to remain empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KBN
@@ -6,7 +7,8 @@
 	// The alliance wall (a page of the alliance menu's wall tab): the members' posts, newest
 	// first, and the input bar under them to post. The bar moves up over the on-screen keyboard
 	// (setMoveSpeed: the keyboard's height) and back down (resetBottomOriginalPos). The
-	// alliance's admins may delete posts.
+	// alliance's admins may delete posts. The text of a post the server does not answer goes
+	// back to the input bar, to be sent again.
 	[Serializable]
 	public class AllianceWallCon : UIObject, IEventHandler
 	{
@@ -22,6 +24,12 @@
 		protected float bottomOriginalY;
 		protected float bottomY;
 
+		// How long a post may stay unanswered, in seconds, before its text goes back to the input bar.
+		protected const float POST_WAIT = 20f;
+
+		// The posts sent and not answered yet, oldest first.
+		protected List<SentPost> sentPosts = new List<SentPost>();
+
 		public override void Init()
 		{
 			base.Init();
@@ -29,6 +37,7 @@
 			scroll.itemDelegate = this;
 			it_message.Init();
 			it_message.maxChar = maxChar;
+			sentPosts.Clear();
 			it_message.txt = string.Empty;
 			btn_post.txt = Datas.getArString("Common.Post");
 			btn_post.OnClick = new Action<object>(priv_post);
@@ -87,10 +96,53 @@
 		{
 			if (text == null || text.Trim().Length == 0)
 				return;
-			Alliance.singleton.reqWallPost(text.Trim(), new Action<HashObject[]>(priv_loaded));
-			it_message.setKeyboardTxt(string.Empty);
-			it_message.txt = string.Empty;
+			SentPost post = new SentPost(text.Trim(), Time.realtimeSinceStartup);
+			// Before the request: the answer has to find it in the list.
+			sentPosts.Add(post);
+			Alliance.singleton.reqWallPost(post.text, new Action<HashObject[]>(delegate(HashObject[] list)
+			{
+				priv_posted(post, list);
+			}));
+			priv_setInput(string.Empty);
 			InputBoxKeyboard_OnOut();
+		}
+
+		private void priv_setInput(string text)
+		{
+			it_message.setKeyboardTxt(text);
+			it_message.txt = text;
+		}
+
+		// The server answered the post: its text needs no keeping any more.
+		private void priv_posted(SentPost post, HashObject[] list)
+		{
+			sentPosts.Remove(post);
+			if (post.returned)
+			{
+				// The answer was only late, the wall has the text: it is not offered again,
+				// neither from the bar nor from a copy sent in the meantime.
+				if (it_message.txt == post.text)
+					priv_setInput(string.Empty);
+				sentPosts.RemoveAll(delegate(SentPost other)
+				{
+					return other.text == post.text;
+				});
+			}
+			priv_loaded(list);
+		}
+
+		// Puts the text of the oldest overdue post back in the input bar. What the player is
+		// typing is left alone: the text waits until the bar is empty.
+		private void priv_returnUnanswered()
+		{
+			if (sentPosts.Count == 0 || !string.IsNullOrEmpty(it_message.txt))
+				return;
+			SentPost post = sentPosts[0];
+			if (Time.realtimeSinceStartup - post.sentAt < POST_WAIT)
+				return;
+			sentPosts.RemoveAt(0);
+			post.returned = true;
+			priv_setInput(post.text);
 		}
 
 		public override void handleItemAction(string action, object param)
@@ -138,6 +190,7 @@
 		public override void Update()
 		{
 			scroll.Update();
+			priv_returnUnanswered();
 		}
 
 		public override int Draw()
@@ -158,5 +211,20 @@
 			scroll.Clear();
 			InputBoxKeyboard_OnOut();
 		}
+
+		// A post on its way to the server.
+		protected class SentPost
+		{
+			public readonly string text;
+			public readonly float sentAt;
+			// The answer was overdue and the text went back to the input bar.
+			public bool returned;
+
+			public SentPost(string text, float sentAt)
+			{
+				this.text = text;
+				this.sentAt = sentAt;
+			}
+		}
 	}
 }
